The main menu can only be used with the mouse. Its five buttons are drawn with an empty style and a blank label, so nothing shows which one is active, and there is no way to move between them or start one from the keyboard. Players who prefer the keyboard or a keypad should be able to move up and down the column, with wrap-around at either end, and confirm with Enter. A designer-assigned marker image should show the current choice. Mouse clicks must keep working exactly as they do now.

The menu draws a background texture and a vertical column of five `GUI.Button` calls in `OnGUI`. Each button gets a label of a single space and a fresh `GUIStyle()`, so the buttons are invisible click areas over artwork that is probably baked into `backgroundTexture`. When one is clicked, its loop index goes to `changeLevel`, which maps the index to a `ButtonId` and loads a scene. For the two play buttons, it first sets `IsPlayerGaigant`. `Update` exists but is empty. No input besides a mouse click over the right rectangle reaches the menu.

That is the gap. A keyboard cannot pick an entry, and because the buttons have no visible frame or text, there is nothing to tell the player which entry a keypress would act on. Unity's IMGUI buttons don't take keyboard focus unless they are given control names and focus handling. With empty styles they would not show focus anyway. So leaning on IMGUI focus is a poor fit here, and I would rather track the selection myself.

I'll keep a private `selectedButton` index that starts at 0, which is `ButtonId.PlayAsGaigant`, the top entry. `Update` is the natural place to read keys with `Input.GetKeyDown`. The down arrow adds one and the up arrow subtracts one, both modulo `numberOfButtons` so the selection wraps. For the up direction I add `numberOfButtons - 1` before the modulo rather than subtracting 1, because C#'s `%` keeps the sign of the dividend and -1 % 5 would be -1. Return and the keypad Enter both call `changeLevel(selectedButton)`. That keeps the keyboard path identical to the mouse path: the same switch, the same `IsPlayerGaigant` assignment, the same scene names. I don't want a second copy of the scene mapping.

For feedback I add an optional public `selectionTexture`, plus a `selectionOffset` gap that defaults to 8 pixels. Inside the button loop, while I already know `currentButtonOffset` for row `i`, I draw the marker when `i == selectedButton`. Its right edge sits `selectionOffset` pixels left of `leftButtonsOffset`, and it is vertically centred on the button's height. The loop builds the button rectangle once in a local `buttonRect` and uses it for both the marker and the `GUI.Button` call, so the two cannot drift apart. If `selectionTexture` is left unassigned, nothing extra is drawn and the menu looks exactly as it does now. Scenes already saved with this component won't suddenly throw a null reference from `selectionTexture.width`.

I considered making mouse hover move the selection by checking `Event.current.mousePosition` against the rectangle each frame. If that runs on every GUI event, a cursor resting over a button would snap the selection back after every arrow press. Doing it only on mouse-move events is unreliable in a running player. So I leave the mouse alone. Clicks work exactly as before, and the keyboard selection is a separate, additive way in. The draw order, the button rectangles, `startButtonTopOffset` and the layout arithmetic all stay untouched. The header comment describes the menu as a column of frameless buttons that each load a scene, so it gets a sentence about the keyboard selection and the marker.

Two examples. Say the screen is 800×600, with the defaults of `buttonWidth` 256, `buttonHeight` 32, `offsetBetweenButtons` 20, both offsets 0, and a 16×16 marker. Then `leftButtonsOffset` becomes 400 − 128 = 272 and the top button sits at y 180. On the first frame the marker is drawn at x 272 − 8 − 16 = 248, y 180 + (32 − 16)/2 = 188. Pressing the down arrow once moves `selectedButton` to 1, so the marker moves to the second row at y 232 + 8 = 240. Pressing Return then sets `IsPlayerGaigant` to false and loads "GameLoop", just as clicking the second invisible button does today. Today those same keys do nothing at all. From the start, pressing the up arrow gives (0 + 4) % 5 = 4, which is About. Pressing down from About gives 5 % 5 = 0 again.

Callers are unaffected. `IsPlayerGaigant` and `ending` keep their names, types and static nature. `Start` still resets `ending` to -1. Other scenes still read the side flag the same way, whichever input path set it. The new fields are instance fields with defaults, so returning to the menu from the splash or tutorial scene creates a fresh component with the selection back on the top entry.

A test should pin down three things. It should check the wrap-around in both directions, meaning 0 up goes to 4 and 4 down goes to 0. It should check that confirming index 0 and index 1 from the keyboard sets `IsPlayerGaigant` to true and false respectively, matching the clicks the existing game tests already exercise. And it should check that without a marker texture the menu still draws without error.

@@ -2,6 +2,8 @@
  * Draws the main menu: a background texture with a vertically centred column of five frameless
  * buttons, one per ButtonId, each loading a scene. The two play buttons store the human's side in
  * the static IsPlayerGaigant, which the game scene reads. Start resets the static ending to -1.
+ * Besides mouse clicks, the up and down arrows move a wrapping keyboard selection and Return or
+ * keypad Enter activates it; an optional selectionTexture marks the selected button.
  */
 using UnityEngine;
 
@@ -13,10 +15,16 @@
 	public int backgroundLeftOffset,backgroundTopOffset;
 	public int leftButtonsOffset,topButtonsOffset;
 	public int buttonWidth = 256, buttonHeight = 32, offsetBetweenButtons = 20;
+	// Marker drawn to the left of the keyboard-selected button; nothing is drawn when unassigned.
+	public Texture selectionTexture;
+	// Horizontal gap in pixels between the marker's right edge and the buttons' left edge.
+	public int selectionOffset = 8;
 	public static bool IsPlayerGaigant;
 	public static int ending = -1;
 	int startButtonTopOffset;
 	string[] buttonsNames = new string[numberOfButtons];
+	// ButtonId of the entry that Return or keypad Enter activates; starts on the top button.
+	int selectedButton = (int)ButtonId.PlayAsGaigant;
 	void Start ()
 	{
 		leftButtonsOffset = Screen.width/2 - buttonWidth/2 - leftButtonsOffset;
@@ -34,7 +42,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Keyboard navigation wraps around at both ends of the column. Adding numberOfButtons-1
+		// instead of subtracting 1 keeps the modulo from going negative.
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			selectedButton = (selectedButton + 1) % numberOfButtons;
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			selectedButton = (selectedButton + numberOfButtons - 1) % numberOfButtons;
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			changeLevel(selectedButton);
+		}
 	}
 	
 	void OnGUI()
@@ -47,7 +68,13 @@
 		{
 			// Each label is a single space and the style is an empty GUIStyle, so the button draws
 			// no frame or text. The loop index is the ButtonId passed to changeLevel.
-			if(GUI.Button(new Rect(leftButtonsOffset,currentButtonOffset,buttonWidth,buttonHeight), buttonsNames[i], new GUIStyle()))
+			Rect buttonRect = new Rect(leftButtonsOffset,currentButtonOffset,buttonWidth,buttonHeight);
+			if(i == selectedButton && selectionTexture != null)
+			{
+				// The marker sits left of the selected button, vertically centred on it.
+				GUI.DrawTexture(new Rect(buttonRect.x - selectionOffset - selectionTexture.width, buttonRect.y + (buttonHeight - selectionTexture.height)/2, selectionTexture.width, selectionTexture.height), selectionTexture);
+			}
+			if(GUI.Button(buttonRect, buttonsNames[i], new GUIStyle()))
 			{
 				changeLevel(i);
 			}
